The oil-flow estimate assumes a hydraulic motor with perfect volumetric efficiency: it is just maximum rpm times displacement divided by 1000. Real motors leak internally, so they need more flow than that to turn at a given speed, and the screen under-states the pump flow needed. Users should be able to pick the motor's volumetric efficiency. The current result must stay unchanged unless they do.

The view model works out VazaoDeOleo on every read as ValorRpmMaximo * MotorHidraulicoSelecionado / 1000. That is the theoretical flow through the motor's displacement at the test's maximum rpm. A hydraulic motor loses part of its inlet flow to internal leakage. The flow it really needs to reach a speed is the theoretical value divided by its volumetric efficiency. The formula has no term for that, so every estimate assumes 100 % efficiency. The user can choose the displacement from ListaDeMotorHidraulico, but has no way to account for a worn or cheaper motor.

I mirror the pattern the class already uses for displacement. There is a fixed list of percentages to choose from and a selected value with a default, and the view can bind both. A free-form numeric entry would open the door to nonsense values. Folding a fixed factor into the constant 1000 would hide the choice from the user. The default selection is 100, so a user who never touches the new choice gets the same figure as today. The configuration is still not written to, and AoIniciar keeps reloading only the rpm. The efficiency choice therefore persists within the view model just as the displacement choice does.

I write the divisor as 10.0 * efficiency rather than multiplying by 100 and then dividing. With the default of 100, the divisor is exactly 1000.0. The int 1000 in the current expression also becomes 1000.0 in a double division, so the default result is bit-for-bit identical. There is no extra rounding step. The setter is public, so a zero or negative efficiency could be assigned from outside the list. That would produce infinity or a negative flow. In that case I fall back to 100, which means the plain theoretical value.

With the stored 286 rpm and 100 cc, today's result is 286 × 100 / 1000 = 28.6 L/min. Under the new lines with the default efficiency, it is 28600 / 1000.0 = 28.6 as well. Selecting 90 gives 28600 / 900.0 ≈ 31.78 L/min, and selecting 80 gives 35.75 L/min. The binding layer probably raises change notifications for computed properties that depend on auto-properties, as it already must for MotorHidraulicoSelecionado. If it does not, VazaoDeOleo already has that same gap for the displacement choice, and this change does not widen it.

Several comments describe the old formula and must be corrected. The file header says the flow is recomputed from "these two values". The class comment gives the formula as rpm × displacement / 1000. The VazaoDeOleo summary works through the 286 rpm example. A test should pin four cases. With the default efficiency, VazaoDeOleo equals the old formula exactly. At 90 % efficiency, 286 rpm and 100 cc, it is about 31.78. The default efficiency is 100 and appears in the offered list. An efficiency of 0 yields the theoretical value rather than infinity.

@@ -1,6 +1,6 @@
 /*
- * Estimates hydraulic oil flow from the test's maximum rpm and a chosen motor displacement.
- * VazaoDeOleo is recomputed from these two values on every read. Three buttons each open a notice
+ * Estimates hydraulic oil flow from the test's maximum rpm, a chosen motor displacement and a chosen
+ * volumetric efficiency. VazaoDeOleo is recomputed from these three values on every read. Three buttons each open a notice
  * pop-up for one field. Nothing is written back to the configuration.
  */
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 namespace BasicFertil.Core.ViewModel.Configuracao
 {
-    // Vazão de óleo (L/min) = rpm máximo do teste × cilindrada do motor hidráulico (cc) / 1000.
+    // Vazão de óleo (L/min) = rpm máximo do teste × cilindrada do motor hidráulico (cc) / 1000
+    // / eficiência volumétrica (fração). Com eficiência de 100 % é a vazão teórica.
     public class EstimarVazaoOleoViewModel : ModeloApresentacao<Void, Void>
     {
         readonly ConfiguracaoDoControlador configuracao;
@@ -45,10 +46,22 @@
         /// </summary>
         public int MotorHidraulicoSelecionado { get; set; } = 100;
         /// <summary>
-        /// With the stored 286 rpm and 100 cc: 286 × 100 / 1000 = 28.6 L/min. The double operand
-        /// makes the whole expression floating point, so nothing is truncated.
+        /// The volumetric efficiencies offered, in percent. Internal leakage means a motor needs
+        /// more flow than its displacement alone suggests to reach a given rpm.
         /// </summary>
-        public double VazaoDeOleo => ValorRpmMaximo * MotorHidraulicoSelecionado / 1000;
+        public IList<int> ListaDeEficienciaVolumetrica { get; } = new[] { 80, 85, 90, 95, 100 };
+        /// <summary>
+        /// The default of 100 gives the theoretical flow, the same value as without an efficiency.
+        /// Values of zero or below are treated as 100.
+        /// </summary>
+        public int EficienciaVolumetricaSelecionada { get; set; } = 100;
+        /// <summary>
+        /// With the stored 286 rpm, 100 cc and 100 %: 286 × 100 / (10 × 100) = 28.6 L/min; at 90 %
+        /// it is 286 × 100 / 900 ≈ 31.78 L/min. The double operands make the whole expression
+        /// floating point, so nothing is truncated.
+        /// </summary>
+        public double VazaoDeOleo => ValorRpmMaximo * MotorHidraulicoSelecionado /
+            (10.0 * (EficienciaVolumetricaSelecionada > 0 ? EficienciaVolumetricaSelecionada : 100));
         public EstadosDoBotao InforValorRpmPressionado { get; set; }
         public EstadosDoBotao InforCilindradaPressionado { get; set; }
         public EstadosDoBotao InforVazaoPressionado { get; set; }
